When a manifest already has a fleet, driver and trailer assigned, checking a new assignment against it only tells the user about the first value that differs. Someone who has both the wrong fleet and the wrong trailer corrects the fleet, tries again, and only then learns about the trailer. IsValidCarrier should report every conflicting value in one go, in the order fleet, driver, trailer. The accept or refuse outcome must stay as it is, a single conflict must read exactly as it does today, and a successful check must still give "Ok".

IsValidCarrier runs three comparisons in a row: the stored Carrier against the given carrier, then Driver, then Trailer. Each one is skipped when the stored value is blank, ignores case, and on a mismatch writes its sentence to confirmationMessage and returns false on the spot. That early return is the whole cause of the problem. Once the fleet differs, the driver and trailer are never looked at, so the message is silent about them even though all the values needed to judge them are already in hand.

Take a manifest M1 with Carrier "F10", a blank Driver and Trailer "TR1", checked with a null carrier, a null driver and trailer "TR2". Today the result is false with "Manifest [M1] already has assigned fleet [F10], different to provided fleet []!", and the trailer clash goes unmentioned. With the new lines the result is still false, but that sentence is followed by a space and "Manifest [M1] already has assigned trailer [TR1], different to provided trailer [TR2]!". The driver contributes nothing in either case, because a blank stored value accepts anything.

The outcome itself must not move. The method returns false today if at least one of the three comparisons fails and true otherwise; collecting the conflicts and returning true only when there are none gives the same answer for every input. For "f10", "anyone", "tr1" on that same manifest nothing is collected, so confirmationMessage keeps the "Ok" it is given at the start. With "F10", "anyone", "TR2" only the trailer is collected, and joining a list of one yields exactly the sentence that the present code builds. So a caller that shows or compares the message for a single conflict sees no difference, and only cases with two or three conflicts get longer text.

I could keep the three if blocks and replace each return with an append, but they are already the same block written three times, differing only in the word fleet, driver or trailer and in the pair of values. Adding list handling to each copy would spread the repetition further. A small private method that takes that word, the stored value and the provided value holds the rule and the wording once, and leaves the public method as three calls in the order the summary promises. It stays an instance method because the sentence includes MftNo. Being private, it adds nothing to what other code can call on this record.

I also considered returning the conflicts as a collection, or adding a second method beside this one. Existing callers use the bool result and the single out string, and that signature has to keep compiling. A second method would leave the first one with the very shortcoming I want to remove. Joining the sentences into the existing out parameter gives every caller the fuller answer without asking anything of it. I join with a space rather than a line break because each sentence already ends in an exclamation mark, and a message that stays on one line is probably safer wherever it ends up being shown.

Null arguments deserve care, since callers do pass them. Calling Equals on the stored value with a null argument returns false rather than throwing, and concatenating null produces an empty pair of brackets. Both hold as long as the blank check on the stored value comes first, so the new condition tests that before it calls Equals. The comments need attention as well: the note at the top says the method reports the first conflict, and the summary says only the first mismatch is reported. Both become false and have to describe the combined message instead.

A test should pin down the full text for two conflicts, including the fleet sentence coming before the trailer one, and the full text for a single conflict so that the old wording is held fixed. A case where all three differ would confirm that the driver sentence sits in the middle. One more with a blank stored driver and a mismatched fleet should check that the driver is not mentioned, and a passing case should still assert that the message is "Ok". The record's own values should also be unchanged after a refusal, as the comment at the top says the method only reads them.

@@ -1,9 +1,10 @@
 /*
  * Manifest record that can check whether a carrier, driver and trailer may be assigned to it.
- * IsValidCarrier compares each given value with the one already stored and reports the first
- * conflict; it reads the fields but never changes them.
+ * IsValidCarrier compares each given value with the one already stored and reports every
+ * conflict in one message; it reads the fields but never changes them.
  */
 using System;
+using System.Collections.Generic;
 using Dallerel.Model.Data.Base;
 
 namespace Dallerel.Model.Data.Manifest
@@ -29,34 +30,35 @@
 
         /// <summary>
         /// Checks Carrier, then Driver, then Trailer, ignoring case; a blank stored value accepts
-        /// anything, and only the first mismatch is reported. Stored Carrier "T12" with "t12"
-        /// passes; stored "T12" with "T15", or with null, returns false and a message naming both
-        /// values. On success the message is "Ok".
+        /// anything, and every mismatch is reported, in that order, in one message. Stored Carrier
+        /// "T12" with "t12" passes; stored "T12" with "T15", or with null, returns false and a
+        /// message naming both values. On success the message is "Ok".
         /// </summary>
         public bool IsValidCarrier(string carrier, string driver, string trailer, out string confirmationMessage)
         {
             confirmationMessage = "Ok";
 
 
-            if (!string.IsNullOrWhiteSpace(Carrier) && !Carrier.Equals(carrier,StringComparison.OrdinalIgnoreCase))
-            {
-                confirmationMessage = "Manifest [" + MftNo + "] already has assigned fleet [" + Carrier + "], different to provided fleet [" + carrier + "]!";
-                return false;
-            }
+            var conflicts = new List<string>();
+            AddConflict(conflicts, "fleet", Carrier, carrier);
+            AddConflict(conflicts, "driver", Driver, driver);
+            AddConflict(conflicts, "trailer", Trailer, trailer);
 
-            if (!string.IsNullOrWhiteSpace(Driver) && !Driver.Equals(driver, StringComparison.OrdinalIgnoreCase))
-            {
-                confirmationMessage = "Manifest [" + MftNo + "] already has assigned driver [" + Driver + "], different to provided driver [" + driver + "]!";
-                return false;
-            }
+            if (conflicts.Count == 0) return true;
 
-            if (!string.IsNullOrWhiteSpace(Trailer) && !Trailer.Equals(trailer, StringComparison.OrdinalIgnoreCase))
-            {
-                confirmationMessage = "Manifest [" + MftNo + "] already has assigned trailer [" + Trailer + "], different to provided trailer [" + trailer + "]!";
-                return false;
-            }
+            confirmationMessage = string.Join(" ", conflicts);
+            return false;
+        }
 
-            return true;
+        /// <summary>
+        /// Adds a message for the named part when a value is already assigned and the provided one
+        /// differs from it, ignoring case; a blank assigned value never conflicts.
+        /// </summary>
+        private void AddConflict(List<string> conflicts, string part, string assigned, string provided)
+        {
+            if (string.IsNullOrWhiteSpace(assigned) || assigned.Equals(provided, StringComparison.OrdinalIgnoreCase)) return;
+
+            conflicts.Add("Manifest [" + MftNo + "] already has assigned " + part + " [" + assigned + "], different to provided " + part + " [" + provided + "]!");
         }
 
         #endregion
